The fixture that launches the app for the worlds finishes every run inside its constructor. If one world's run throws, the constructor throws, and every test that uses the fixture fails with the same error, including those of worlds that ran well. It is then hard to see which world is broken.

Each world should stand on its own: its tests wait only for its own runs and fail with that run's own exception, while the other worlds still report their results. The worlds must still run side by side, and the stand-in server must stay up until every run has ended. Each world should also get a check that its output holds no error on the main thread.

The constructor of `WorldsAppFixture` does two jobs at once. It prepares one device folder that all worlds share, and it then runs each world on a copy of that folder and collects what the app printed. The runs are started with `Task.Run`, so they overlap, but the constructor does not return before the last result is in. The header comment states this as a rule: the fixture must finish every run before any test asserts.

That rule is what ties the worlds together. The constructor calls `talberexLogin.Wait()`, later takes `.Result` of the three login-dependent jobs, and finally takes `.Result` of the three remaining worlds in one tuple assignment. Any exception in any of these tasks comes out at one of those points. xUnit then has no fixture instance to hand out, so it fails every test of the class with the constructor's exception, wrapped in an `AggregateException`.

Take a run on the Zutritt tile that throws while the other three worlds finish normally. Today the first string has already been assigned when `telsarix.Result` throws, but the object never comes into being and its content is lost. All tests in the class fail, and all show the same error. With one task per world, the property of the Zutritt world throws that run's exception, and the other three properties return their text as usual.

A second example is a login that throws on the Recyclinghof tile. Today `talberexLogin.Wait()` throws while the other three tasks may still be launching the app, and the constructor is left with those runs in flight. Because construction failed, `Dispose` is not called on the fixture either, so the stand-in server keeps running for the rest of the process. In the new form the constructor has long returned, the login's exception sits in its own task, and `Dispose` is called normally.

So I keep the tasks instead of their results. The constructor still starts the server, sets up the shared device and writes the QR image, because every world needs the device and a failure there rightly concerns all of them. After that it starts four tasks, stores them in fields and returns. The public properties keep their names and types, but each now waits for its own task when it is read.

I read the tasks with `GetAwaiter().GetResult()` and not with `.Result`. The first rethrows the original exception, the second wraps it in an `AggregateException`. As the point is that a failing test says what went wrong in its world, the unwrapped form is the useful one. A task that has failed throws again on every read, so two tests of the same world both see the cause, and a finished task returns its text without running the app again.

I considered catching exceptions in each run and putting their text into the captured string. That would keep the constructor as it is, but the tests would then fail on a missing label and the reader would have to dig the cause out of the output. I also considered one fixture per world. That would isolate the worlds too, but each fixture would need its own server and its own first start of the app, and the classes would have to be split. Keeping the tasks costs much less.

The Recyclinghof world is the only one with an inner order that spans several copies of the device. Its copies must be made after the login has stored its credentials, the expiry is changed on one of those copies, and the token is read before and after that copy's run. All of this moves into one asynchronous method, which returns the output together with both token readings. `BeforeRenewal` and `AfterRenewal` therefore come from the same task as the text and can never be read half done.

In that method, `await Task.WhenAll(talberexJobs)` takes the place of the blocking `.Result`. It completes only when all three jobs have ended, even if one of them throws, so no job is left running after the method's task is finished. The reading after the renewal still comes behind that point, which keeps it from being taken before the renewal run has written its token. The joined text keeps its order: login first, then the jobs in array order.

The copies of the device are now all made inside the tasks. Today two of the four are made there already and the other two in the constructor, where a failing copy would again take everything down. The source folder is no longer written to by then, as the first start has returned. More copies now overlap than before. I take it that `AppHeadFixture.CopyDevice` gives each call its own target, since two calls can already overlap today, but that is worth a quick check.

`Dispose` needs real care now. The constructor no longer guarantees that the runs are over, and with a filtered test selection it is quite possible that nobody reads some of the properties. If the server stopped at that moment, the remaining runs would talk to a dead port and the launched apps would outlive the fixture. So `Dispose` waits for all four tasks first and only then stops the server.

That wait can throw if a run failed. I catch the `AggregateException` there and go on, because the failure belongs to the tests that read that world, and an error raised during clean-up would only repeat it in a place that is harder to read. `Task.WaitAll` waits for every task before it throws, so the server is not stopped early. A world whose tests are all filtered out can fail quietly this way, which I accept, since nobody asked for its result.

The new test is a theory with one case per world, and each case looks for the text "error on the main thread" in that world's output. It reads only the property it names, so it is the smallest test that shows whether a single world ran at all and ran cleanly. I map the name to the property with a switch, since reading it by reflection would wrap the run's exception in another one. The login test probably looks for the same text already, so one case may be redundant, but four equal cases are easier to read than three with an exception. Whether the three other worlds are free of that text today still has to be confirmed by running them.

What callers notice is small. The property names and types stay, and so do the steps each run performs. The waiting moves from the constructor to the first test that reads a world, so that test shows the longer duration. The header comment states the old rule and has to change with it. The new fields and methods are named after the tiles the runs open, which makes it plain which steps belong to which world.

@@ -5,8 +5,8 @@
  * clients, view models and list views in-process, sharing the app database with the DataLayerTests
  * collection. WorldsAppFixture instead launches the app on copies of one set-up device folder,
  * runs each world's scripted steps in parallel and keeps what the app printed.
- * WorldsFromMainPageTests only search that captured text, so the fixture must finish every run
- * before any of them asserts.
+ * WorldsFromMainPageTests only search that captured text; each test waits for the runs of its own
+ * world and fails with their exception, so one broken world leaves the tests of the others alone.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -374,19 +374,27 @@
 /// </summary>
 public sealed class WorldsAppFixture : IDisposable
 {
+    readonly StandInServer server;
+    /// <summary>
+    /// One task per world, started by the constructor and named after the tile it opens. Each keeps
+    /// what its world printed, or the exception that ended its run.
+    /// </summary>
+    readonly Task<(string Output, (string Token, string Expiry) Before, (string Token, string Expiry) After)> recyclingSite;
+    readonly Task<string> admission, leisureCard, bioBin;
+
     /// <summary>
     /// The four strings hold the printed output of each world's runs, joined in the order they ran.
-    /// </summary>
-    readonly StandInServer server;
-    public string Talberex { get; }
-    public string Telsarix { get; }
-    public string GemCard { get; }
-    public string Jalravo { get; }
+    /// Reading one waits for that world alone and throws what its run threw.
+    /// </summary>
+    public string Talberex => recyclingSite.GetAwaiter().GetResult().Output;
+    public string Telsarix => admission.GetAwaiter().GetResult();
+    public string GemCard => leisureCard.GetAwaiter().GetResult();
+    public string Jalravo => bioBin.GetAwaiter().GetResult();
     /// <summary>
     /// Token and expiry as stored on the later device, read before and after its run.
     /// </summary>
-    public (string Token, string Expiry) BeforeRenewal { get; }
-    public (string Token, string Expiry) AfterRenewal { get; }
+    public (string Token, string Expiry) BeforeRenewal => recyclingSite.GetAwaiter().GetResult().Before;
+    public (string Token, string Expiry) AfterRenewal => recyclingSite.GetAwaiter().GetResult().After;
 
     public WorldsAppFixture()
     {
@@ -403,32 +411,53 @@
         string binCode = Path.Combine(device, "..", Path.GetFileName(device) + "-bin.png");
         File.WriteAllBytes(binCode, QrCode("gem2go://jalravowelt_JR-SEEBACH-301"));
 
-        // The worlds run side by side, each on its own copy of the device. After the Talberex login
-        // the app starts again for the world's jobs (an open message sheet would take the first
-        // back), and, twelve days later, with a day and a half left on the token.
-        string talberexDevice = AppHeadFixture.CopyDevice(device), gemCardDevice = AppHeadFixture.CopyDevice(device);
+        // The worlds run side by side, each on its own copy of the device. Nothing is waited for
+        // here: a run that fails keeps its exception in its own task, and the other worlds can
+        // still be read.
+        recyclingSite = Task.Run(() => RunRecyclingSite(AppHeadFixture.CopyDevice(device)));
+        admission = Task.Run(() => RunAdmission(AppHeadFixture.CopyDevice(device)));
+        leisureCard = Task.Run(() => RunLeisureCard(AppHeadFixture.CopyDevice(device)));
+        bioBin = Task.Run(() => RunBioBin(AppHeadFixture.CopyDevice(device), binCode));
+    }
+
+    /// <summary>The Zutritt tile: activates the card, then shows its permissions and its journal.</summary>
+    string RunAdmission(string device) => Run(device,
+        "wait Quicklinks", "tap Erkunden", "wait Zutritt", "tap Zutritt", "wait Geburtsdatum", "tap Geburtsdatum *", "type 12.04.1985", "tap Pin", "type 4711",
+        "tap Neu registrieren", "wait PIN: 4711", "tap Berechtigungen", "wait Saisonkarte", "back", "wait Verlauf", "tap Verlauf", "wait Menge");
+
+    /// <summary>
+    /// The Freizeitkarte tile, in two runs on the same device: the second opens the world again with
+    /// the login the first one stored.
+    /// </summary>
+    string RunLeisureCard(string device) =>
+        Run(device, "wait Quicklinks", "tap Erkunden", "wait Freizeitkarte", "tap Freizeitkarte", "wait Kartennummer *", "tap Kartennummer *", "type GC500100", "tap Pin *", "type 1111",
+            "tap Neu registrieren", "wait Anmeldung fehlgeschlagen", "tap 1111", "type 2468", "tap Neu registrieren", "wait Kartennummer: 500100")
+        + Run(device, "wait Quicklinks", "tap Erkunden", "wait Freizeitkarte", "tap Freizeitkarte", "wait Buchungen", "tap Buchungen", "wait Sommerpaket", "back", "wait Eintritte", "tap Eintritte", "wait Talstation");
+
+    /// <summary>The Biotonne tile: scans the bin's sticker from the image, then opens one of its scans.</summary>
+    string RunBioBin(string device, string binCode) => Run(device,
+        "grant", "wait Quicklinks", "tap Erkunden", "wait Biotonne", "tap Biotonne", "wait QR-Code scannen", "tap QR-Code scannen", "grant", "camera " + binCode,
+        "wait Biotonne Hauptplatz 3", "tap Biotonne Hauptplatz 3", "wait Schlecht", "tap Schlecht", "wait Sammlungsdetails");
+
+    /// <summary>
+    /// The Recyclinghof tile. After the login the app starts again for the world's jobs (an open
+    /// message sheet would take the first back), and, twelve days later, with a day and a half left
+    /// on the token.
+    /// </summary>
+    async Task<(string Output, (string Token, string Expiry) Before, (string Token, string Expiry) After)> RunRecyclingSite(string talberexDevice)
+    {
         // The wrong card 999999 is entered first; after the refusal, tapping the field that shows
         // 999999 selects it for the right number.
-        Task<string> talberexLogin = Task.Run(() => Run(talberexDevice, "wait Quicklinks", "tap Erkunden", "wait Recyclinghof", "tap Recyclinghof", "wait Manuelle Eingabe", "tap Manuelle Eingabe",
-            "tap Kundennummer", "type 4711", "tap RFID", "type 999999", "tap Registrieren", "wait passen nicht zusammen", "tap 999999", "type 100200300", "tap Registrieren", "wait Recyclinghof Auslastung"));
-        Task<string> telsarix = Task.Run(() => Run(AppHeadFixture.CopyDevice(device), "wait Quicklinks", "tap Erkunden", "wait Zutritt", "tap Zutritt", "wait Geburtsdatum", "tap Geburtsdatum *", "type 12.04.1985", "tap Pin", "type 4711",
-            "tap Neu registrieren", "wait PIN: 4711", "tap Berechtigungen", "wait Saisonkarte", "back", "wait Verlauf", "tap Verlauf", "wait Menge"));
-        // Two runs on the same device: the second opens the world again with the login the first
-        // one stored.
-        Task<string> gemCard = Task.Run(() => Run(gemCardDevice, "wait Quicklinks", "tap Erkunden", "wait Freizeitkarte", "tap Freizeitkarte", "wait Kartennummer *", "tap Kartennummer *", "type GC500100", "tap Pin *", "type 1111",
-                "tap Neu registrieren", "wait Anmeldung fehlgeschlagen", "tap 1111", "type 2468", "tap Neu registrieren", "wait Kartennummer: 500100")
-            + Run(gemCardDevice, "wait Quicklinks", "tap Erkunden", "wait Freizeitkarte", "tap Freizeitkarte", "wait Buchungen", "tap Buchungen", "wait Sommerpaket", "back", "wait Eintritte", "tap Eintritte", "wait Talstation"));
-        Task<string> jalravo = Task.Run(() => Run(AppHeadFixture.CopyDevice(device), "grant", "wait Quicklinks", "tap Erkunden", "wait Biotonne", "tap Biotonne", "wait QR-Code scannen", "tap QR-Code scannen", "grant", "camera " + binCode,
-            "wait Biotonne Hauptplatz 3", "tap Biotonne Hauptplatz 3", "wait Schlecht", "tap Schlecht", "wait Sammlungsdetails"));
-
-        // The Talberex copies must be made after the login has stored its credentials.
-        talberexLogin.Wait();
+        string login = Run(talberexDevice, "wait Quicklinks", "tap Erkunden", "wait Recyclinghof", "tap Recyclinghof", "wait Manuelle Eingabe", "tap Manuelle Eingabe",
+            "tap Kundennummer", "type 4711", "tap RFID", "type 999999", "tap Registrieren", "wait passen nicht zusammen", "tap 999999", "type 100200300", "tap Registrieren", "wait Recyclinghof Auslastung");
+
+        // These copies must be made after the login has stored its credentials.
         string profileDevice = AppHeadFixture.CopyDevice(talberexDevice), later = AppHeadFixture.CopyDevice(talberexDevice);
         // 36 hours left, under two days, so the run on later should renew the token; the text is
         // written in the de-DE format it is parsed with in the test.
         SetStored(later, userSetting.SettingType.TalberexApiAuthTokenExpiration, DateTime.UtcNow.AddHours(36).ToString(new CultureInfo("de-DE")));
         // Read after the edit, so BeforeRenewal holds the 36-hour expiry.
-        BeforeRenewal = Stored(later);
+        var before = Stored(later);
         string[] open = { "wait Quicklinks", "tap Erkunden", "wait Recyclinghof", "tap Recyclinghof" };
         // The three Talberex jobs run side by side, each on its own device folder.
         Task<string>[] talberexJobs =
@@ -439,10 +468,9 @@
         };
         // Login output first, then the jobs in array order; AppHeadFixture.After searches this
         // joined text.
-        Talberex = talberexLogin.Result + string.Concat(Task.WhenAll(talberexJobs).Result);
+        string output = login + string.Concat(await Task.WhenAll(talberexJobs));
         // Read only once all jobs have finished, so the renewal run has written its token.
-        AfterRenewal = Stored(later);
-        (Telsarix, GemCard, Jalravo) = (telsarix.Result, gemCard.Result, jalravo.Result);
+        return (output, before, Stored(later));
     }
 
     /// <summary>Starts the app with the launcher on the device folder, its access-control hosts pointed at the server, and returns what it printed.</summary>
@@ -486,7 +514,16 @@
         return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
-    public void Dispose() => server.Dispose();
+    /// <summary>
+    /// Stops the server only when every run has ended; with a filtered test selection some worlds
+    /// may still be running although no test reads them.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Task.WaitAll(recyclingSite, admission, leisureCard, bioBin); }
+        catch (AggregateException) { /* reported by the tests that read the failed world */ }
+        server.Dispose();
+    }
 }
 
 /// <summary>
@@ -497,6 +534,26 @@
     readonly WorldsAppFixture app;
 
     public WorldsFromMainPageTests(WorldsAppFixture app) { this.app = app; }
+
+    [Theory]
+    [InlineData(nameof(WorldsAppFixture.Talberex))]
+    [InlineData(nameof(WorldsAppFixture.Telsarix))]
+    [InlineData(nameof(WorldsAppFixture.GemCard))]
+    [InlineData(nameof(WorldsAppFixture.Jalravo))]
+    public void WorldRunsWithoutAnErrorOnTheMainThread(string world)
+    {
+        // Only the named world is read, so each case waits for that world's runs alone and fails
+        // with their exception.
+        string output = world switch
+        {
+            nameof(WorldsAppFixture.Talberex) => app.Talberex,
+            nameof(WorldsAppFixture.Telsarix) => app.Telsarix,
+            nameof(WorldsAppFixture.GemCard) => app.GemCard,
+            nameof(WorldsAppFixture.Jalravo) => app.Jalravo,
+            _ => throw new ArgumentOutOfRangeException(nameof(world)),
+        };
+        Assert.DoesNotContain("error on the main thread", output);
+    }
 
     [Fact]
     public void TalberexLogsInWithTheCardNumberAfterAWrongOneWasRefusedWithTheServersMessage()
